In the app preview rows, a plain tap does nothing. The only way to reach an app's menu is a long press, which many users never try, and hosts that list these rows have no way to make a tap open it. I want an opt-in option that makes a plain tap open the same menu a long press shows, with the same items. The default stays as it is: taps do nothing. A control whose menu is hidden must keep ignoring both taps and long presses. Existing callers must behave exactly as today unless they turn the option on.

Today the control answers two gestures. `OnLongClick` returns true at once when `HideContextMenu` is set. Otherwise it builds an `IconizedMenu` on `MainActivity`, wires `OnMenuItemClick`, inflates `customAppIcons_menu`, hides `menu_go_to_desktop_location` when `MainActivity.AppService.IsAppOnDesktop(this)` is false, and shows the menu. Any exception is swallowed, and it returns true. `OnClick` is empty apart from a "Do nothing" comment. The file's header comment says the same: a plain click does nothing, and a long press shows a menu unless `HideContextMenu` is set.

So the menu is reachable only by a long press. For a row that spans the full width and reads like a list entry, a tap that opens the menu is an obvious thing for a host to want. The class gives no way to ask for it, and the menu-building code is locked inside `OnLongClick`, so a subclass or host could only get it by copying that code or by calling the public `OnLongClick` itself.

I want a public boolean property, `ShowContextMenuOnClick`, that defaults to false. When it is true, `OnClick` shows the same menu. I make it a property rather than a new parameter on `Initialize(App, Bitmap, bool)` because the class already works this way with `HideContextMenu`. The icon-change screen creates its preview, calls `Initialize`, and only then sets `HideContextMenu = true`. A parameter on `Initialize` would also have to assign the value every time. That would silently reset a property set before `Initialize`, and it would force a default on callers who never asked for the option.

To avoid a second copy of the menu code, I move the body that builds and shows the menu into a private method, `ShowContextMenu()`. It keeps the `try`/`catch (Exception)` that swallows failures. `OnLongClick` keeps its early `if (HideContextMenu) return true;`, calls the new method, and still returns true, so the long press stays consumed in every case, as now. The comment above that early return stays accurate. Because both gestures go through one method, the item-hiding rule for the desktop-location entry cannot drift between them.

`OnClick` returns early unless `ShowContextMenuOnClick` is true and `HideContextMenu` is false. Otherwise it calls `ShowContextMenu()`. I let `HideContextMenu` win because its name promises that no menu appears. A host that sets both, perhaps by reusing a configuration, should get the stricter result, not a menu that shows up through the tap. The icon-change preview sets `HideContextMenu = true` and never touches the new property, so it gets no menu from a tap or a long press, as before.

Here are the cases for a row whose app is not on the desktop. With both flags false, which is what the personalize-apps list builds today since it calls only `new PreviewAppControl(MainActivity)` and `Initialize(app, true)`, a tap reaches `OnClick` and returns at the first check. Nothing happens, which matches the current empty body. A long press builds the menu, hides `menu_go_to_desktop_location` because `IsAppOnDesktop` is false, and shows it. With `ShowContextMenuOnClick = true` and `HideContextMenu = false`, a tap now runs that same sequence: new `IconizedMenu`, handler wired, inflate, desktop item hidden, `Show()`. Setting `HideContextMenu = true` as well turns both gestures back into no-ops.

Each call creates a new `IconizedMenu` and assigns it to the inherited `menu` field, just as the long-press path does now. A tap followed by a long press therefore replaces the field's reference in the same way two long presses would today. I am not adding tracking for whether a menu is already open. The menu type's methods in use here offer nothing to query, and the long-press path has never guarded against this either.

`OnClick` returns void, so unlike the long press there is nothing to consume. The early return simply leaves the tap unhandled, as the empty body does now. One thing still to check on a device: a tap that lands on the checkbox itself should go to the checkbox and fire `OnCheckBoxCheckedChange`, not the row's `OnClick`. With a visible checkbox and the option on, the row should then open the menu only from the label or icon area. That depends on how `DemoAppControl` wires its click listeners, which I expect follows the usual child-consumes-first rule.

The header comment has to change, because "A plain click does nothing" is no longer unconditionally true. I reword it to say a click does nothing unless the new option is set, in which case it shows the long-press menu, and that `HideContextMenu` silences both. The "Do nothing" comment in `OnClick` goes away with the empty body. In its place a short comment states the two conditions. The new property and method each get a brief summary in the same style as the existing one on `SetCustomConfiguration`.

Tests should pin down four things. First, with default flags a click shows no menu and a long press shows one. Second, with `ShowContextMenuOnClick` true a click shows a menu that hides the go-to-desktop item for an app not on the desktop and keeps it for an app that is. Third, with `HideContextMenu` true neither gesture shows a menu, whatever the other flag says, and `OnLongClick` still returns true. Fourth, an exception thrown while inflating or showing the menu is still swallowed on both paths.

Callers notice nothing unless they opt in. `Initialize` keeps its signature, `HideContextMenu` keeps its meaning, and the new method is private. The only visible additions are the property and what a tap does once that property is set.

@@ -1,8 +1,9 @@
 /*
  * Shows an app as a full-width row with a horizontal label and a checkbox, built on
  * DemoAppControl. Initialize loads the app through the base class, then puts a supplied bitmap on
- * the icon and sets whether the checkbox is shown. A plain click does nothing. A long press shows
- * a menu unless HideContextMenu is set.
+ * the icon and sets whether the checkbox is shown. A plain click does nothing unless
+ * ShowContextMenuOnClick is set, in which case it shows the same menu as a long press. A long
+ * press shows a menu unless HideContextMenu is set, which also silences the click menu.
  */
 using System;
 using Android.Views;
@@ -19,6 +20,12 @@
 	public class PreviewAppControl : DemoAppControl
 	{
 		public bool HideContextMenu { get; set; }
+
+		/// <summary>
+		/// When true, a plain click opens the same menu as a long press. HideContextMenu still
+		/// wins, so a control whose menu is hidden keeps ignoring clicks.
+		/// </summary>
+		public bool ShowContextMenuOnClick { get; set; }
 
 		public PreviewAppControl(Context context) : base(context)
 		{
@@ -67,6 +74,17 @@
 			// while the menu is suppressed.
 			if (HideContextMenu) return true;
 
+			ShowContextMenu();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds and shows the app menu. Shared by the long press and, when
+		/// ShowContextMenuOnClick is set, the plain click, so both show the same items.
+		/// </summary>
+		private void ShowContextMenu()
+		{
 			menu = new IconizedMenu(MainActivity, this);
 
 			menu.SetMenuItemClickedEventHandler(new EventHandler(OnMenuItemClick));
@@ -88,13 +106,14 @@
 			catch (Exception)
 			{
 			}
-
-			return true;
 		}
 
 		public override void OnClick(View v)
 		{
-			// Do nothing
+			// A plain click only opens the menu when asked to; HideContextMenu still suppresses it.
+			if (!ShowContextMenuOnClick || HideContextMenu) return;
+
+			ShowContextMenu();
 		}
 
 		protected override void OnCheckBoxCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
